In the V2.1 collector lookup, every returned value is written out by hand twice inside the procedure: once in a single very long SQL line and again in the parameter list. The text lengths are then repeated a third time on the result structure. Adding or resizing a value means keeping all of these in step by eye, and a slip only shows up when the procedure runs. Each returned value's name, type and size should be stated in one place that the query and its parameters both follow. Callers must get the same results as today.

The procedure looks up one collector by SID and hands its details back through out arguments. Between the version check and the pipe call, it describes the same eleven selected values twice. The SQL string assigns each variable from a column or, for the current time, from GETUTCDATE(). The SqlParameter array then declares each of those variables again with a type and a size.

Nothing ties the two descriptions together. The comment above the array says so itself: every variable the literal assigns needs a parameter, or the batch fails on an undeclared variable. That rule is only kept by whoever changes the file. The C# compiler sees an ordinary string and an ordinary array, and both are valid however badly they disagree.

The SQL makes the checking harder than it needs to be. The whole SELECT, its WHERE clause and the SET that follows sit on one line with irregular runs of spaces. Comparing that line against thirteen parameter entries is tedious, and a review of a one-column change would show the entire statement as altered.

The sizes have a third copy. CollectorName, StateDescription, CollectorVersion and AuditStoreDBVersion carry 255 in their OutputMapping attributes, and IPAddress carries 30. The comment on the array says its sizes mirror those declarations, which again is a promise and not a link. If someone widens the mapping alone, the output parameter keeps its old length and a longer value can be cut short on the way out.

The remedy I want is a small private table, SelectedValues, with one entry per selected value: the member of Variables, the SqlDbType, the size and the SQL expression. The query is assembled from that table and the output parameters are created by looping over it. A value present in one is then necessarily present in the other, with the same name.

The enum makes this cheap. Its comment already requires member names to match the @-prefixed parameter names, and in the present SQL each column also has the same name as its variable. So the usual expression can be derived: Variables.PortNumber gives @PortNumber on the left and [Collector].[PortNumber] on the right. Only CurrentTime differs, because it is the server's clock and not a column, so its entry passes GETUTCDATE() explicitly through a second constructor.

I consider moving to Build and Parameters, which the header comment names as what CollectorGet uses. That would probably remove even more code, but I would have to establish what they generate for this class, including how they treat the current time and the row count. The header presents the hand-written form as a deliberate difference, so I keep that independence. Reflecting over the Output attributes myself would amount to a second version of the same machinery.

Merely breaking the SQL over several lines is the other obvious option. It would help the reader but leave the two lists free to drift, which is the actual weakness. For the lengths, named constants are enough: TextSize is 255 and IPAddressSize is 30, and since they are compile-time constants they can serve in the attributes as well as in the table. I leave the attribute indices alone, because the enum comment already ties them to the enum's values and this work does not move any member.

Two parameters stay outside the table. CollectorSid is the input and belongs to the WHERE clause, and Count is not part of the SELECT at all. Count has to be set from @@ROWCOUNT immediately after the SELECT, since another statement in between would reset it. The builder therefore appends that SET itself, and the explanation moves there with it. The parameters keep their present order: the SID first, the eleven outputs next, and Count last.

Taking the port number as an example, the present SQL contains "@PortNumber  =  [Collector].[PortNumber]" and the array separately has an Int parameter of size 0. With the table, the entry for Variables.PortNumber with SqlDbType.Int and 0 yields "@PortNumber = [Collector].[PortNumber]" and an Int parameter named @PortNumber of size 0. Only the spacing differs, and SQL Server gives it no meaning there. For the address, the entry yields an NVarChar parameter of size 30, exactly as the array declares today.

For a SID that matches no row, the present batch sets @Count to 0 and leaves the other output variables NULL. The assembled batch behaves the same way, because it has the same SELECT assignments, the same WHERE condition and the same SET straight after. The current time is also assigned inside the SELECT in both forms, so it too stays NULL when nothing matches. I keep that as it is, since callers should see no difference.

The query text does not depend on any argument, so I build it once into a static readonly field. That also suits SQL Server's hosting rules, under which safe assemblies may only have read-only static fields. Static initialisers run in textual order, so the table has to be declared before the query that loops over it; I note this in a comment because reversing the two would fail at type initialisation. The SID itself still travels only as a parameter and never becomes part of the text.

The change does not remove every manual step. A new returned value still needs an enum member, an out argument with its default and read, and a field on Output. What goes away is the pair of lists whose disagreement nothing catches until execution. The header and enum comments also have to follow, because they speak of a fixed literal and a parameter list written by hand. The enum comment should now warn that a member's name is also taken as the column name, since renaming one would alter the query.

A test should pin the contract and not the whitespace. The command should carry thirteen parameters, and each @-prefixed name in the assembled text other than @@ROWCOUNT should have exactly one matching parameter. The text lengths should equal those on Output, with 30 for the address and 255 for the other four. Against a database, one known SID should return its stored row with a count of 1, and an unknown SID should return a count of 0.

@@ -2,8 +2,9 @@
  * Returns the stored details of one collector, selected by SID, through out arguments: name, IP
  * address, port, update interval, startup and last-update times, state, state description,
  * collector version and audit store database version. It also returns the server's current UTC
- * time and a row count. Unlike CollectorGet, the SQL is a fixed literal and the parameters are
- * listed by hand instead of coming from Build and Parameters. The sequence is still version check,
+ * time and a row count. Unlike CollectorGet, the SQL and the parameters do not come from Build and
+ * Parameters. Both follow the SelectedValues table in this class, which states the name, type,
+ * size and SQL expression of each selected value once. The sequence is still version check,
  * pipe execution, reading Count, and reading the remaining outputs only when Count is positive.
  * The enum, Input and Output keep the same index scheme for the generic base class.
  */
@@ -25,8 +26,9 @@
     public class CollectorGetV2_1 : AuditDatabaseStoredProcedure<CollectorGetV2_1, CollectorGetV2_1.Input, CollectorGetV2_1.Output, CollectorGetV2_1.Variables>
     {
         /// <summary>
-        /// Member names must match the @-prefixed parameter names written in the SQL literal and
-        /// the parameter list below. Values 0 to 12 equal the mapping indices in Input and Output.
+        /// Member names are used in the SQL: with an @ prefix as the parameter name, and as the
+        /// column name for every entry of SelectedValues that gives no expression of its own.
+        /// Values 0 to 12 equal the mapping indices in Input and Output.
         /// </summary>
         public enum Variables
         {
@@ -55,39 +57,105 @@
             [Variable(Direction.Output)] AuditStoreDBVersion,
 
             [Variable(Direction.Output)] Count,
+        }
+
+        /// <summary>
+        /// Length of the NVarChar values other than the IP address.
+        /// </summary>
+        private const int TextSize = 255;
+
+        /// <summary>
+        /// Length of the IP address.
+        /// </summary>
+        private const int IPAddressSize = 30;
+
+        /// <summary>
+        /// One value assigned by the SELECT, together with the output parameter that receives it.
+        /// </summary>
+        private struct SelectedValue
+        {
+            public readonly Variables Variable;
+            public readonly SqlDbType Type;
+            public readonly int Size;
+            public readonly string Expression;
+
+            /// <summary>
+            /// A value read from the Collector column that has the same name as the variable.
+            /// </summary>
+            public SelectedValue(Variables variable, SqlDbType type, int size)
+                : this(variable, type, size, "[Collector].[" + variable + "]")
+            {
+            }
+
+            public SelectedValue(Variables variable, SqlDbType type, int size, string expression)
+            {
+                Variable = variable;
+                Type = type;
+                Size = size;
+                Expression = expression;
+            }
+        }
+
+        /// <summary>
+        /// Everything the SELECT assigns, in order. Fixed-size types have size 0. The input SID
+        /// and Count are not listed because the SELECT does not assign them.
+        /// </summary>
+        private static readonly SelectedValue[] SelectedValues = new SelectedValue[]
+        {
+            new SelectedValue(Variables.CollectorName, SqlDbType.NVarChar, TextSize),
+            new SelectedValue(Variables.IPAddress, SqlDbType.NVarChar, IPAddressSize),
+            new SelectedValue(Variables.PortNumber, SqlDbType.Int, 0),
+            new SelectedValue(Variables.UpdateInterval, SqlDbType.Int, 0),
+            new SelectedValue(Variables.StartupTime, SqlDbType.DateTime, 0),
+            new SelectedValue(Variables.LastUpdateTime, SqlDbType.DateTime, 0),
+            new SelectedValue(Variables.CurrentTime, SqlDbType.DateTime, 0, "GETUTCDATE()"),
+            new SelectedValue(Variables.State, SqlDbType.TinyInt, 0),
+            new SelectedValue(Variables.StateDescription, SqlDbType.NVarChar, TextSize),
+            new SelectedValue(Variables.CollectorVersion, SqlDbType.NVarChar, TextSize),
+            new SelectedValue(Variables.AuditStoreDBVersion, SqlDbType.NVarChar, TextSize),
+        };
+
+        // Must stay below SelectedValues: static initializers run in textual order.
+        private static readonly string CollectorQuery = BuildCollectorQuery();
+
+        private static string ToSqlName(Variables variable)
+        {
+            return "@" + variable;
+        }
+
+        private static string BuildCollectorQuery()
+        {
+            List<string> assignments = new List<string>();
+            foreach (SelectedValue selected in SelectedValues)
+            {
+                assignments.Add(ToSqlName(selected.Variable) + " = " + selected.Expression);
+            }
+
+            // @Count is set right after the SELECT because any later statement would reset
+            // @@ROWCOUNT. Example: an unknown SID yields @Count = 0, and every other output
+            // variable stays NULL.
+            return "SELECT " + string.Join(", ", assignments.ToArray())
+                + " FROM [Collector]"
+                + " WHERE [Collector].[CollectorSid] = " + ToSqlName(Variables.CollectorSid)
+                + " SET " + ToSqlName(Variables.Count) + " = @@ROWCOUNT";
         }
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, byte[] collectorSid, out string collectorName, out string ipAddress, out int portNumber, out int updateInterval, out DateTime StartupTime, out DateTime lastUpdateTime, out DateTime currentTime, out byte state, out string stateDescription, out string collectorVersion, out string auditStoreDBVersion, out int count)
         {
             CheckVersion(clientVersion);
-            // @Count is set right after the SELECT because any later statement would reset
-            // @@ROWCOUNT. Example: an unknown SID yields @Count = 0, and every other variable
-            // stays NULL.
-            string sql = 
-                " SELECT    @CollectorName  =  [Collector].[CollectorName]  ,   @IPAddress  =  [Collector].[IPAddress]  ,   @PortNumber  =  [Collector].[PortNumber]  ,   @UpdateInterval  =  [Collector].[UpdateInterval]  ,   @StartupTime  =  [Collector].[StartupTime]  ,   @LastUpdateTime  =  [Collector].[LastUpdateTime]  ,   @CurrentTime  =  GETUTCDATE()  ,   @State  =  [Collector].[State]  ,   @StateDescription  =  [Collector].[StateDescription]  ,   @CollectorVersion  =  [Collector].[CollectorVersion]  ,   @AuditStoreDBVersion  =  [Collector].[AuditStoreDBVersion]    FROM  [Collector]  WHERE  [Collector].[CollectorSid]  =  @CollectorSid  SET  @Count  =@@ROWCOUNT ";
-            using (SqlCommand command = CreateCommand(sql))
-            {
-                // Sizes mirror the OutputMapping declarations: 255 for most NVarChar values, 30
-                // for the IP address, and 0 for fixed-size types. Every variable the literal
-                // assigns needs a parameter here, or the batch fails on an undeclared variable.
-                command.Parameters.AddRange(
-                    new SqlParameter[] 
-                    { 
-                        InputParameter("@CollectorSid", typeof(byte[]), collectorSid),
-                        OutputParameter("@CollectorName", SqlDbType.NVarChar, 255),
-                        OutputParameter("@IPAddress", SqlDbType.NVarChar, 30),
-                        OutputParameter("@PortNumber", SqlDbType.Int, 0), 
-                        OutputParameter("@UpdateInterval", SqlDbType.Int, 0), 
-                        OutputParameter("@StartupTime", SqlDbType.DateTime, 0), 
-                        OutputParameter("@LastUpdateTime", SqlDbType.DateTime, 0), 
-                        OutputParameter("@CurrentTime", SqlDbType.DateTime, 0), 
-                        OutputParameter("@State", SqlDbType.TinyInt, 0), 
-                        OutputParameter("@StateDescription", SqlDbType.NVarChar, 255), 
-                        OutputParameter("@CollectorVersion", SqlDbType.NVarChar, 255),
-                        OutputParameter("@AuditStoreDBVersion", SqlDbType.NVarChar, 255),                         
-                        OutputParameter("@Count", SqlDbType.Int, 0)
-                    });
+            using (SqlCommand command = CreateCommand(CollectorQuery))
+            {
+                // The query assigns exactly the variables in SelectedValues plus @Count, so the
+                // loop declares every variable the batch needs.
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                parameters.Add(InputParameter(ToSqlName(Variables.CollectorSid), typeof(byte[]), collectorSid));
+                foreach (SelectedValue selected in SelectedValues)
+                {
+                    parameters.Add(OutputParameter(ToSqlName(selected.Variable), selected.Type, selected.Size));
+                }
+                parameters.Add(OutputParameter(ToSqlName(Variables.Count), SqlDbType.Int, 0));
+                command.Parameters.AddRange(parameters.ToArray());
 
                 // Output values exist only after execution, so all reads below come after this
                 // call.
@@ -149,10 +217,10 @@
         /// </summary>
         public struct Output
         {
-            [OutputMapping(1, SqlDbType.NVarChar, 255)]
+            [OutputMapping(1, SqlDbType.NVarChar, TextSize)]
             public string CollectorName;
             
-            [OutputMapping(2, SqlDbType.NVarChar, 30)]
+            [OutputMapping(2, SqlDbType.NVarChar, IPAddressSize)]
             public string IPAddress;
             
             [OutputMapping(3, SqlDbType.Int)]
@@ -173,16 +241,16 @@
             [OutputMapping(8, SqlDbType.TinyInt)]
             public CollectorState State;
             
-            [OutputMapping(9, SqlDbType.NVarChar, 255)]
+            [OutputMapping(9, SqlDbType.NVarChar, TextSize)]
             public string StateDescription;
             
             /// <summary>
             /// The two new version fields take indices 10 and 11, matching their enum values.
             /// </summary>
-            [OutputMapping(10, SqlDbType.NVarChar, 255)]
+            [OutputMapping(10, SqlDbType.NVarChar, TextSize)]
             public string CollectorVersion;
             
-            [OutputMapping(11, SqlDbType.NVarChar, 255)]
+            [OutputMapping(11, SqlDbType.NVarChar, TextSize)]
             public string AuditStoreDBVersion;
             
             /// <summary>
